The table of contents beside the risk collection editor goes stale while the user works. If every non-header question of a risk item is answered Yes, its entry should grey out, but it only does so after the editor is reopened. The same happens when a block stops being applicable: the group entry greys out, but the entries beneath it stay enabled. The table of contents should follow enabled state live, all the way down the tree. It should also stay quiet when the enabled state does not really change, because answering questions is frequent.

Every entry in the table of contents computes `Enabled` on demand. A leaf is enabled while its parent is enabled and fewer than all of its non-header questions are answered Yes. A group is enabled while its parent, if it has one, is enabled and its block is `Applicable`. The values are right whenever someone reads them. The trouble is that the UI binds to these items through `INotifyPropertyChanged`, and almost nothing tells it to read `Enabled` again.

The leaf subscribes to its risk item, but its comment says it forwards only `AlertFlagMask`. So a change in a question's answer never raises `Enabled` on the leaf. The group does raise `Enabled` when `Applicable` changes, but only on itself. Its children, and any items folded under a leaf by a headerless sub-block, all include the parent's `Enabled` in their own. None of them hears about it. The hierarchy in `LoadRecuresive` makes this worse, because a leaf can have children of its own when a headerless sub-block follows it. The leaf's answers then decide the state of a whole subtree.

I want one operation on every item that re-evaluates `Enabled`, raises the notification if the value really changed, and then passes the call to its children. I add it to the private `ITableOfContentsItemEx` interface and implement it once in `TableOfContentsItemBase`. It belongs there because `ChildList` and the `PropertyChanged` event already live in that class. Leaf and group both inherit it, so folded items under a leaf get the same treatment as children under a group.

The other obvious approach is for each item to subscribe to its parent's `PropertyChanged` and re-raise on `Enabled`. That would use the existing event plumbing, but every construction site would need wiring. It would also mean another lambda per item, and no item could stop the cascade when nothing changed. A downward walk from the item that changed is simpler. It also makes a cut-off correct. If an item's own `Enabled` did not change, no descendant can have changed through it, since a child's value is its parent's value AND its own condition. So the walk stops at the first item whose value stayed the same.

That cut-off needs each item to remember its last reported value, so the base class gets a nullable `lastEnabled` field. If that field started out unknown, the first real answer change would always raise a notification, even when nothing flipped. To avoid that, the `TableOfContents` constructor walks the freshly built tree once after loading, through a second interface method, and records each item's current `Enabled`. The field stays nullable anyway. An item that somehow misses the capture then raises its first notification, rather than wrongly comparing against false.

For the sources of change, the group's `Applicable` handler now calls the new cascade instead of raising `Enabled` on itself alone. The leaf constructor also subscribes to each non-header question that implements `INotifyPropertyChanged`, and reacts when the property name is `AnswerState`. The enum type and the question property share that name, so `nameof(AnswerState)` gives the right string without naming the question type. The type is probably an interface from the document model that I would rather not hard-code. Header questions do not count toward `Enabled`, so I skip them, as `EnsureIsEnabled` does. The old comment says only alert flags are forwarded, which becomes false, so I rewrite it. The `AlertFlagMask` forwarding itself stays as it is.

Take a leaf with three non-header questions and two of them answered Yes. Today `Enabled` reads true. The user answers the third Yes, `Enabled` now reads false, but nothing is raised, so the entry still looks active. With the change, the question raises `AnswerState`. The leaf re-evaluates to false, sees that `lastEnabled` was true, raises `Enabled`, and walks its folded children, which also flip to false and notify. If instead the user answers the second of three Yes, the leaf stays true, nothing is raised, and the walk ends immediately.

There is one difference a listener could notice. A group whose parent is already disabled now stays silent when its own `Applicable` toggles, because its `Enabled` is false either way. Today it raises `Enabled` on every `Applicable` notification. A listener that only re-reads `Enabled` sees the same values as before, just without the redundant event. The initial capture reads `block.Applicable` and walks each leaf's questions once at construction. That is the same work a single read of `Enabled` already does, so the extra cost is small.

Some edge cases. `riskItem.Questions` is enumerated once at construction, so a question added later is not subscribed. I think that is acceptable because the item set seems fixed for the life of the editor, but it is worth checking. The subscriptions are never removed, which matches how the existing risk-item and block handlers are attached. The table of contents lives as long as its editor, so I leave lifetime handling as it is. Recursion depth is bounded by the tree that `LoadRecuresive` already limits to 100 nested blocks.

A test should build a table of contents from a controller with one group containing a leaf with three questions and a headerless sub-block after it. It should assert that answering the last question Yes raises `Enabled` once on the leaf and once on each folded child. Answering a non-final question should raise nothing. Setting the block's `Applicable` to false should notify the group and every descendant whose value flips. Toggling `Applicable` under a disabled parent should raise nothing.

@@ -71,14 +71,30 @@
                         {
                             propInf.PropertyChanged += (s, e) =>
                             {
-                                // Only alert-flag changes are forwarded; text and link are fixed
-                                // at construction.
+                                // Alert-flag changes are forwarded here; Enabled follows the
+                                // question answers below. Text and link are fixed at construction.
                                 if (e.PropertyName == nameof(IRiskItem.AlertFlagMask))
                                 {
                                     RaisePropertyChanged(e.PropertyName);
                                 }
                             };
                         }
+
+                        // Header questions do not count towards Enabled, so only the others are
+                        // watched. The enum and the question property share the name AnswerState.
+                        foreach (var question in riskItem.Questions.Where(x => x.IsHeader == false))
+                        {
+                            if (question is INotifyPropertyChanged questionInf)
+                            {
+                                questionInf.PropertyChanged += (s, e) =>
+                                {
+                                    if (e.PropertyName == nameof(AnswerState))
+                                    {
+                                        RaiseEnabledChanged();
+                                    }
+                                };
+                            }
+                        }
                     }
 
                     private static TString GetText(IRiskItem riskItem)
@@ -119,7 +135,9 @@
                         {
                             if (e.PropertyName == nameof(IRiskItemCollectionEditorBlockController.Applicable))
                             {
-                                RaisePropertyChanged(nameof(Enabled));
+                                // The children depend on this group's Enabled, so the change is
+                                // passed down the tree.
+                                RaiseEnabledChanged();
                             }
                         };
 
@@ -143,6 +161,8 @@
                 private interface ITableOfContentsItemEx : ITableOfContentsItem, INotifyPropertyChanged
                 {
                     void RaisePropertyChanged(string propertyName);
+                    void RaiseEnabledChanged();
+                    void CaptureEnabled();
                     List<ITableOfContentsItemEx> ChildList { get; }
                 }
                 private abstract class TableOfContentsItemBase : ITableOfContentsItemEx
@@ -150,6 +170,7 @@
                     private TString text;
                     private HashSet<ITableOfContentsItemEx> selectedItem;
                     private ApplicationLink target;
+                    private bool? lastEnabled;
 
                     protected TableOfContentsItemBase(TString text, HashSet<ITableOfContentsItemEx> selectedItem, ApplicationLink target)
                     {
@@ -209,6 +230,31 @@
                     {
                         PropertyChanged?.Invoke(this, new(propertyName));
                     }
+
+                    public void CaptureEnabled()
+                    {
+                        lastEnabled = Enabled;
+                        foreach (var child in ChildList)
+                        {
+                            child.CaptureEnabled();
+                        }
+                    }
+
+                    public void RaiseEnabledChanged()
+                    {
+                        // Every child's Enabled includes this item's Enabled. When this value did
+                        // not change, no child can have changed through it, so the walk stops.
+                        var enabled = Enabled;
+                        if (lastEnabled == enabled) return;
+
+                        lastEnabled = enabled;
+                        PropertyChanged?.Invoke(this, new(nameof(Enabled)));
+
+                        foreach (var child in ChildList)
+                        {
+                            child.RaiseEnabledChanged();
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -233,6 +279,12 @@
                     foreach (var block in controller.Blocks)
                     {
                         LoadRecuresive(controller.DocumentHandle, block, selectionList, items, null, null, 0);
+                    }
+
+                    // Record the starting state so later changes notify only on a real transition.
+                    foreach (var item in items)
+                    {
+                        item.CaptureEnabled();
                     }
                 }
                 private static void LoadRecuresive(DocumentHandle dochand, IRiskItemCollectionEditorBlockController block, HashSet<ITableOfContentsItemEx> selectedItem, List<ITableOfContentsItemEx> target, ITableOfContentsItemEx parent,
